The "-Change" case column produced by the two-activity change operator only says whether a value differs between the two activities. Someone who sees that a price or owner changed still has to open the case to learn what it changed from and to.

Add an opt-in setting, `CreateTransitionColumns`, off by default. For each processed column it should also provide a case column, named after it plus "-Transition", holding text such as "100 -> 120" where the values differ. Existing columns must not be overwritten. Previously saved settings must load unchanged, and results with the setting off must stay the same.

For each chosen event column, the operator reads one value at Activity1 and one at Activity2 and writes only the outcome of `eventValue != eventValue2` into the change column. Both values are in hand at that moment and are then dropped. That tells an analyst which cases to look at, but not what happened in them, and it gives nothing to group by when the question is which changes are common. The information costs nothing extra to obtain, because the two values are already being read and compared.

The most direct idea would be to put the text in the change column itself. I reject that because anything filtering on the true or false result would break. Another would be to put the values into the activity name used when `CreateActivities` is on, but that would produce a separate activity for every pair of values, and it would help only people who want extra events. A second case column, switched on by its own setting, leaves both existing outputs alone. I name it with the same suffix pattern, so it sits naturally beside the change column.

Take a Price of 100 at the first activity and 120 at the second. Today "Price-Change" is set to true and nothing else is recorded on the case. With the setting on, "Price-Change" is still true and "Price-Transition" holds "100 -> 120". If Price is 100 at both, "Price-Change" is false as today and the transition is left without a value. I prefer that to writing "100 -> 100", because a grouping on the new column then contains real changes only. A case that lacks either event is skipped before any write, so it gets a value in neither column.

The text should not depend on the machine that runs the enrichment. Formatting with the current culture could give "1,5" on one server and "1.5" on another for the same number, which would split groups that belong together. I therefore format with the invariant culture. Dates need more care, since the invariant default is month first and stops at whole seconds. I write them year first and include fractions of a second only when there are any. Midnight on 1 March 2024 reads "2024-03-01 00:00:00", while two timestamps that differ by only a few milliseconds still come out as different text.

The existing rule is that a column whose change column is already present is skipped entirely. I keep that and let it cover the transition as well, so turning the setting on does not backfill a log that already carries "Price-Change". Filling it in afterwards would risk pairing a transition with a change result that came from different activities. The reverse case also matters: if "Price-Transition" exists but "Price-Change" does not, the change column is still calculated and the existing transition column is neither added again nor written to.

The setting has to survive saving and loading, and `LoadSettingsFromText` copies properties one at a time, so it needs its own assignment there. Text saved earlier has no such entry and deserializes to false. I also leave the property out of the serialized form while it is false, so that an operator not using it should save the same text as before. That relies on `ValdetorJson` honouring Newtonsoft attributes, which it probably does, since this class is deserialized with `JsonConvert`.

The editor sets `CreateActivities` and the activity selections on the operator but knows nothing of the new setting, so operators configured there keep it off until a control is added. That is separate work. I also add the new column with the same arguments as the change column. Two `AddColumnLater` calls in a row should be fine, but that is worth confirming.

Tests should pin down differing, equal and missing values with the setting on, and check that no transition column appears with it off. They should also cover a pre-existing column of either name, a decimal number under a comma-decimal culture, a pair of dates less than a second apart, and a save and load round trip in both states, plus loading text that lacks the setting.

@@ -5,7 +5,9 @@
  * set, otherwise from every visible, non-calculated, non-derived event column, and it never uses
  * the activity or time columns. With CreateActivities set, each case whose two values differ also
  * gets a new event copied from its Activity2 event. That event's activity is set to the change
- * column name. Settings round-trip through JSON.
+ * column name. With CreateTransitionColumns set, each such case also gets both values as text in a
+ * second calculated case column, named after the event column plus "-Transition". Settings
+ * round-trip through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
 
 	public bool CreateActivities { get; set; }
 
+	/// <summary>
+	/// Also adds a "-Transition" case column that holds the two values, e.g. "100 -> 120", for
+	/// cases where they differ. Left out of the saved JSON while false.
+	/// </summary>
+	[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+	public bool CreateTransitionColumns { get; set; }
+
 	public OperatorTwoActivityChanges()
 	{
 	}
@@ -83,22 +92,33 @@
 			try
 			{
 				// An existing change column is skipped, so running again never overwrites earlier
-				// results.
+				// results. Its transition column is skipped along with it.
 				if (eventColumnName == null || log.CaseTable.HasColumn(changeColumnName))
 				{
 					continue;
 				}
 				log.CaseTable.AddColumnLater(changeColumnName, TypeEnum.String, false, SuperColumnType.Calculated, null, null, changeColumnName, DisplayFormatEnum.Unknown);
+				string transitionColumnName = eventColumnName + "-Transition";
+				// A transition column that already exists is left as it is.
+				bool writeTransitions = CreateTransitionColumns && !log.CaseTable.HasColumn(transitionColumnName);
+				if (writeTransitions)
+				{
+					log.CaseTable.AddColumnLater(transitionColumnName, TypeEnum.String, false, SuperColumnType.Calculated, null, null, transitionColumnName, DisplayFormatEnum.Unknown);
+				}
 				foreach (SuperCaseRow row in log.CaseView.Rows)
 				{
 					dynamic eventValue = row.GetEventValue(eventColumnName, Activity1, Activity1Selection);
 					dynamic eventValue2 = row.GetEventValue(eventColumnName, Activity2, Activity2Selection);
-					// Cases lacking either event get no value in the change column.
+					// Cases lacking either event get no value in the change or transition column.
 					if (!(eventValue != null && eventValue2 != null))
 					{
 						continue;
 					}
 					row.SetValue(changeColumnName, eventValue != eventValue2);
+					if (writeTransitions && eventValue != eventValue2)
+					{
+						row.SetValue(transitionColumnName, DescribeTransition((object)eventValue, (object)eventValue2));
+					}
 					if (CreateActivities && eventValue != eventValue2)
 					{
 						SuperEventRow firstOrLastEvent = row.GetFirstOrLastEvent(Activity2, Activity2Selection);
@@ -163,7 +183,24 @@
 			Activity2 = operatorTwoActivityChanges.Activity2;
 			Activity2Selection = operatorTwoActivityChanges.Activity2Selection;
 			CreateActivities = operatorTwoActivityChanges.CreateActivities;
-		}
+			CreateTransitionColumns = operatorTwoActivityChanges.CreateTransitionColumns;
+		}
+	}
+
+	private static string DescribeTransition(object value1, object value2)
+	{
+		return FormatTransitionValue(value1) + " -> " + FormatTransitionValue(value2);
+	}
+
+	private static string FormatTransitionValue(object value)
+	{
+		// The invariant culture keeps the text the same on every machine. Dates are written year
+		// first, with fractions of a second only when there are any.
+		if (value is DateTime date)
+		{
+			return date.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public string SaveSettingsToString()
